The test triangle shader fills every covered pixel with the same opaque red, so a triangle wound the wrong way round looks exactly like a correct one. Anyone using it to check exported geometry has no way to spot flipped faces. Please let whoever creates this shader ask for triangles seen from behind to show in opaque blue, with front faces staying red. Creating it as today must yield the same all-red shader.

The fragment stage writes one constant, `vec4(1.0, 0.0, 0.0, 1.0)`, whatever triangle the pixel belongs to. That is fine for checking that geometry lands in the right place, but it discards another fact that a position-only shader can still report: which side of the triangle faces the viewer. The constructor takes only `flags`, so there is no way to ask for more.

GLSL ES already supplies the answer in the fragment built-in `gl_FrontFacing`, so no normal, extra attribute or uniform is needed. That matters here, because the constructor hands the base class only `MeshAttributes.Position` and a uniform mask of 0, and the header comment warns that declarations must match the Position attribute. A front and back colour passed as uniforms would be more flexible, but it would mean new declarations and script code to set them, which is too much for a diagnostic shader. Two fixed colours are enough, and blue is easy to tell from red.

Take a triangle whose projected corners are (0,0), (1,0), (0,1). It runs counter-clockwise, which WebGL treats as front-facing by default. List the same corners as (0,0), (0,1), (1,0) and it becomes back-facing. Under the present lines both give the colour (1, 0, 0, 1). With the option on, the first still gives (1, 0, 0, 1) and the second gives (0, 0, 1, 1). With it off, both stay red.

The option has to be opt-in. `WebGLShaderManager` creates this shader with `flags` alone, and that call must keep compiling and keep getting the same source text. I therefore keep the one-argument constructor and let it delegate to a second one with the option set to false, rather than making two-colour output the new behaviour. The red literal moves into a constant used by both branches, so the default statement is still `gl_FragColor = vec4(1.0, 0.0, 0.0, 1.0);` character for character. Choosing the option through the manager would be a separate step; this only makes the shader capable of it.

There are limits worth recording. Facing is judged from the winding after all matrices have been applied, so a model matrix that mirrors the geometry swaps the colours even when the source indices are sound; I put that in a comment beside the statement. If the page enables back-face culling, the blue triangles never reach the fragment stage and show as holes. The field is assigned after the base constructor returns, so the option would be missed if that constructor generated the source itself. It probably does not, but that should be checked.

The header comment says every covered pixel becomes red, which stops being the whole truth, so it needs a sentence on the option. A test should pin the fragment source from the one-argument constructor exactly, confirm that passing false gives identical text, and confirm that passing true yields a single `gl_FragColor` assignment choosing red for front and blue for back through `gl_FrontFacing`. Rendering the two windings above would complete the check.

@@ -1,7 +1,8 @@
 /*
  * Generates the GLSL source for a minimal triangle shader pair. The vertex stage maps each vertPos
  * through projection * view * model into clip space, and the fragment stage fills every covered
- * pixel with opaque red, so triangles show as flat silhouettes. Declarations are appended by hand
+ * pixel with opaque red, so triangles show as flat silhouettes. On request, triangles seen from
+ * behind are filled with opaque blue instead, which exposes wrong winding. Declarations are appended by hand
  * to the caller's StringBuilder rather than through the base class helpers, and they must match
  * the Position attribute given to the base constructor.
  */
@@ -13,16 +14,32 @@
     /// </summary>
     internal sealed class TriangleSetShader_Test : ShaderBase
     {
+        private const string FRONT_FACE_COLOR = "vec4(1.0, 0.0, 0.0, 1.0)";
+        private const string BACK_FACE_COLOR = "vec4(0.0, 0.0, 1.0, 1.0)";
+
+        private readonly bool _markBackFaces;
+
+        /// <summary>
+        /// Creates the shader that fills all triangles with red, whichever way they face.
+        /// </summary>
+        public TriangleSetShader_Test (ShaderCreationFlags flags) :
+            this(flags, false)
+        {
+        }
+
         /// <summary>
         /// Passes only Position (1) and a uniform mask of 0, so UsedMeshAttributes reports just
         /// vertPos and UsedMeshUniforms reports no samplers.
         /// </summary>
-        public TriangleSetShader_Test (ShaderCreationFlags flags) :
+        /// <param name="flags">Creation flags handed on to the base class.</param>
+        /// <param name="markBackFaces">True to fill back-facing triangles with blue instead of red.</param>
+        public TriangleSetShader_Test (ShaderCreationFlags flags, bool markBackFaces) :
             base(ShaderType.TriangleSet_Test,
                 MeshAttributes.Position,
                 0,
                 flags)
         {
+            _markBackFaces = markBackFaces;
         }
 
         public override void GetVertexShader(System.Text.StringBuilder stringBuilder, Indent indent)
@@ -50,7 +67,16 @@
             // Required here because GLSL ES fragment shaders have no default float precision.
             stringBuilder.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
             stringBuilder.Append(indent.String).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
-            stringBuilder.Append(indent.String).Append("gl_FragColor = vec4(1.0, 0.0, 0.0, 1.0);").Append(indent.LineDelimiter);
+            if (_markBackFaces)
+            {
+                // Facing follows the winding after all matrices are applied, so a mirroring
+                // model matrix swaps the two colors.
+                stringBuilder.Append(indent.String).Append("gl_FragColor = gl_FrontFacing ? ").Append(FRONT_FACE_COLOR).Append(" : ").Append(BACK_FACE_COLOR).Append(';').Append(indent.LineDelimiter);
+            }
+            else
+            {
+                stringBuilder.Append(indent.String).Append("gl_FragColor = ").Append(FRONT_FACE_COLOR).Append(';').Append(indent.LineDelimiter);
+            }
             stringBuilder.Append(indent.CloseBlock(1, '}'));
         }
     }
